The provisioning reply records each declare their own copy of the success flag. The token refresh reply and the provisioning reply also both declare the same auth/refresh token pair. This makes it easy for the copies to drift apart in type or nullability. It also gives token-handling code no single shape to rely on. Each fact should be declared once and shared by the replies that carry it. Deserialized values must stay exactly as they are now.

Today `CodeRequestResponse`, `TokenRefreshResponse` and `ProvisionResponse` each declare `public bool Success { get; init; }` on their own. `TokenRefreshResponse` and `ProvisionResponse` also each declare `AuthToken` and `RefreshToken` as `string?`. These are the same wire fields with the same meaning, copied by hand. Nothing ties them together. If someone later made one token nullable and the other not, the compiler would not notice. Code that wants to store whichever token pair arrived also has to be written twice. The only doc on the success flag sits on `CodeRequestResponse`, so the other two replies say nothing about it.

I want one abstract base record that holds `Success` and its doc. A second abstract record derives from it and adds the token pair. `CodeRequestResponse` derives from the first base. `TokenRefreshResponse` and `ProvisionResponse` derive from the second. The three concrete records stay `sealed` and keep every public name. The caller code I know of reads `response.AuthToken`, `response.RefreshToken`, `response.Status` and so on directly, so it compiles and reads the same values.

I keep `Error` on the two replies that have it now. Moving it into the base would give `ProvisionResponse` a new property it never had, and that would change its shape. `Reason` stays only on the refresh reply for the same reason. The old note "When false, Error explains why and the other fields may be null" moves onto `CodeRequestResponse.Error`, where it still holds. The base gets a general note that Success false means other fields may be null.

For the edge cases: records may derive from abstract records, and a sealed derived record still gets its own `EqualityContract`. So a `TokenRefreshResponse` and a `ProvisionResponse` with equal tokens still do not compare equal. `with` expressions keep working. System.Text.Json fills inherited `init` properties the same way as declared ones. One thing does shift. Base properties now come first in reflection order, so the generated `ToString` output, and probably serialized output, list `Success` and the tokens ahead of the other fields. These types are only deserialized from server replies and stored field by field. That ordering should not matter, but it still has to be checked. A test should deserialize a refresh reply and a provisioning reply that both carry tokens, and assert every property value.

Take a refresh body with success true, authToken "a", refreshToken "r" and reason null. Today the result has `Success == true`, `AuthToken == "a"`, `RefreshToken == "r"`, `Error == null`. After the refactor it has exactly the same values, because the properties simply live on the base. Now take a poll body with success true, status "waiting" and remainingSeconds 540. It yields `Status == "waiting"`, `RemainingSeconds == 540` and null tokens, both before and after.

@@ -40,13 +40,28 @@
     public string? Slug { get; init; }
 }
 
-/// <summary>Response to a device code request.</summary>
-public sealed record CodeRequestResponse
+/// <summary>Common shape of every provisioning reply.</summary>
+public abstract record ProvisioningReply
 {
     /// <summary>
-    /// When false, Error explains why and the other fields may be null.
+    /// When false, the other fields may be null; replies that carry an Error explain why there.
     /// </summary>
     public bool Success { get; init; }
+}
+
+/// <summary>Reply that may hand out a new auth/refresh token pair.</summary>
+public abstract record ProvisionTokenReply : ProvisioningReply
+{
+    public string? AuthToken { get; init; }
+    public string? RefreshToken { get; init; }
+}
+
+/// <summary>Response to a device code request.</summary>
+public sealed record CodeRequestResponse : ProvisioningReply
+{
+    /// <summary>
+    /// Explains why Success is false; the other fields may then be null.
+    /// </summary>
     public string? Error { get; init; }
     public string? Code { get; init; }
     public string? CodeFormatted { get; init; }
@@ -64,12 +79,9 @@
 }
 
 /// <summary>Response to a token refresh.</summary>
-public sealed record TokenRefreshResponse
+public sealed record TokenRefreshResponse : ProvisionTokenReply
 {
-    public bool Success { get; init; }
     public string? Error { get; init; }
-    public string? AuthToken { get; init; }
-    public string? RefreshToken { get; init; }
     /// <summary>
     /// Separate from Error; carries the reason text the server sends with a failed refresh.
     /// </summary>
@@ -77,17 +89,14 @@
 }
 
 /// <summary>Reply to a code poll or a config sync: status, server, SIP account, user and tokens.</summary>
-public sealed record ProvisionResponse
+public sealed record ProvisionResponse : ProvisionTokenReply
 {
-    public bool Success { get; init; }
     /// <summary>"waiting" or "activated" while a code is polled.</summary>
     public string? Status { get; init; }
     public int? RemainingSeconds { get; init; }
     public ProvisionServerConfig? Server { get; init; }
     public ProvisionSIPConfig? Sip { get; init; }
     public MideVio.Models.User? User { get; init; }
-    public string? AuthToken { get; init; }
-    public string? RefreshToken { get; init; }
     /// <summary>Only an explicit false means the device was unlinked.</summary>
     public bool? Provisioned { get; init; }
     public string? AppModule { get; init; }
